When the selected radial diameter dimensions change, the view model does not announce that the angular step may have changed too, so a bound editor can keep showing the previous selection's step. The displayed step should follow the selection, and refreshing it must never write to the newly selected dimensions.

AngleStep has no storage of its own here: GetAngleStep asks the base class for the value by name, and it gives null with no selection. Its result therefore depends on the selection, yet the DataObjects setter stores the new collection and raises a notification for DataObjects only. The one AngleStep notification in these lines comes from SetAngleStep, after a write. The base class may raise something itself when DataObjectsInternal is assigned, which still has to be checked. If it does, a second AngleStep notification probably costs only a repeated read.

Suppose the first selection has a step of 10 and the next has 45. Under the present lines the setter announces DataObjects, and an editor bound to AngleStep gets no signal from it and goes on showing 10, although a fresh read would give 45. With the new lines AngleStep is announced as well, so the editor reads again and gets 45. If the selection is set to null, the same signal leads it to read null rather than hold on to 10.

A bare OnPropertyChanged call in the setter would be shorter, but it opens a risk. An editor that writes back while refreshing could assign its old 10 to AngleStep, and that would land on the objects just selected. supressAngleStep already exists to ignore nested assignments during a write, so I hold it during this notification too. I restore its earlier value instead of plainly clearing it, because a selection change could happen in the middle of a write, and clearing would end that write's protection early. The finally block covers a handler that throws.

The comment at the top says the guard covers only a write, so it has to mention the selection change as well. A test should pin down that assigning a different collection raises AngleStep after DataObjects, that a handler assigning AngleStep at that moment leaves the new objects untouched, and that an ordinary assignment afterwards is still stored.

@@ -3,8 +3,8 @@
  * dimension view model. AngleStep reads through GetAngleStep, which returns null with no selection
  * and otherwise asks the base class for the value held under the name AngleStep. Writes go through
  * SetAngleStep, which stores the value by that name and then raises a change notification.
- * supressAngleStep stays true for the length of a write, so any nested assignment to AngleStep in
- * that window is ignored.
+ * supressAngleStep stays true for the length of a write and of the notification that follows a
+ * change of selection, so any nested assignment to AngleStep in either window is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                RefreshAngleStep();
             }
         }
 
@@ -98,6 +99,22 @@
             return (SmartNumericValue<double>) GetDataObjectPropertyValue(nameof (AngleStep));
         }
 
+        // Announces the step of a new selection. The guard keeps an editor that writes back while
+        // refreshing from storing its old value in the newly selected objects.
+        private void RefreshAngleStep()
+        {
+            bool wasSupressed = supressAngleStep;
+            try
+            {
+                supressAngleStep = true;
+                OnPropertyChanged(nameof (AngleStep));
+            }
+            finally
+            {
+                supressAngleStep = wasSupressed;
+            }
+        }
+
         private void SetAngleStep(SmartNumericValue<double> newValue)
         {
             SetDataObjectPropertyValue(nameof (AngleStep), newValue);
